The coded service type, IPLOStjenestetype, can only be read or assigned through its double-underscore field, unlike the service name beside it. Callers should be able to use it as an ordinary member under its element name, with the XML staying exactly as it is today.

The comment on the IPLOStjenestetype field says outright that no wrapper property exists and that the value is assigned through the field. BetegnelseTjeneste, by contrast, has a plain property marked XmlIgnoreAttribute that forwards to its double-underscore field. A caller filling in a service therefore has to switch to the serializer's storage for this one value, although that field carries EditorBrowsableState.Advanced, which marks it as something not meant for everyday use.

I want a property named IPLOStjenestetype that reads and writes the existing field and does nothing more. Creating a CV on first read would be convenient, but merely inspecting an unset value would then leave an object behind and cause an element to be written. A setter that raises a presence flag is not needed either: this is a reference type, and null already means absent. The field has to stay public with its attributes, since the serializer works through it and existing code probably assigns it directly.

The property must carry XmlIgnoreAttribute. Without it the serializer would see a second public member for the same data, and would either write the value twice or reject the mapping. The field's comment also becomes false once the property exists, so it needs new wording that keeps the point about null. The collection of these services creates them with the parameterless constructor and passes them to insert and remove, none of which is affected.

Take a CV instance called code. Today service.__IPLOStjenestetype = code works, while service.IPLOStjenestetype = code does not compile. With the property both forms store the same reference, and reading either gives code back. On a service where nothing is assigned, the property returns null and the element stays out; assigning null after code takes it out again. A test should pin down that a value set through the property gives exactly one IPLOStjenestetype element, that it is readable through the property after deserializing, and that reading an unset value adds nothing to the output.

@@ -21,8 +21,8 @@
    public class EksisterendeTjeneste
    {
         /// <summary>
-        /// No wrapper property exists for this coded value, so it is assigned through the field;
-        /// null leaves the element out.
+        /// Fronted by the IPLOStjenestetype property. There is no Specified flag for this coded
+        /// value; null leaves the element out.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
         [XmlElementAttribute(ElementName="IPLOStjenestetype", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
@@ -97,6 +97,20 @@
       #endregion constructors
 
       #region properties
+      #region property IPLOStjenestetype : CV()
+      /// <summary>
+      /// Returns null until a value is assigned or read from XML; the getter never creates one, so
+      /// looking at an unset value does not cause an element to be written. Setting null leaves the
+      /// element out again.
+      /// </summary>
+      [XmlIgnoreAttribute()]
+      public Kith.XmlClasses.CV IPLOStjenestetype
+      {
+         get { return this.__IPLOStjenestetype; }
+         set { this.__IPLOStjenestetype = value; }
+      }
+      #endregion property IPLOStjenestetype : CV()
+
       #region property BetegnelseTjeneste : string()
       [XmlIgnoreAttribute()]
       public string BetegnelseTjeneste
